On the settlement page, the board's own toggle has to keep clear of the game's controls, but the record of where those controls are has holes. On the success page, when the leave button cannot be measured, its visible labels can serve as the anchor, yet they are never counted as occupied space. On the failure page, one control that throws while being read hides every control after it, and a broken restart button costs a perfectly readable lobby button its anchor. Each readable control should count by itself, without settling on a lesser anchor because a better one failed to read.

ChromeNativeControls and TryChromeAnchor answer two questions about the same page. The first collects the rectangles the page's own controls occupy, the second picks the one rectangle the board's toggle stands beside. They read mostly the same fields, but they disagree about what counts and about what a failed read means, and that disagreement is the thing to repair.

The clearest hole is on the success page. The footprint asks only whether m_btnLeaveExpedition is active and measurable, and when it is not, the method returns with nothing. The anchor goes further: after the same two tests fail it walks the TextMeshPro children of that button and takes the topmost one that is active, non-blank and at an alpha of at least 0.99. So a label can be solid enough to steer the toggle and at the same time be absent from the list of things the toggle must not cover.

Take a leave button that is active but gives no rectangle, with two fully faded-in labels at Y 700 and Y 640. Under the present lines the anchor is the label at 640 and the footprint holds zero rectangles. With the labels shared between both readers, the anchor is still the one at 640 and the footprint holds two. Whatever weighs the toggle against the page's controls then has both lines of text to weigh, including the one at 700 that never becomes the anchor.

The second hole is the single try around the whole footprint. The failure branch reads the restart button, then the lobby button, then the return-to-lobby field, and the first throw jumps to the catch. The comments there say the list is left empty, which is only true if the throw comes before any rectangle has been added. If the lobby button throws, the restart rectangle is already in the list and the status text is lost. The result depends on the order of the reads, not on what is on screen.

The anchor has its own form of this. For the host it measures the restart button before the lobby button, and a throw on the former ends the read. GO TO LOBBY is the preferred anchor and may be perfectly readable, yet it is never tried. Suppose the restart button throws a NullReferenceException while the lobby button and the status field both measure. Today the footprint has zero rectangles and the anchor is a miss. Reading each control separately gives a footprint of two and an anchor on the lobby button.

The natural unit is therefore one control, read within its own try, with three possible outcomes: a rectangle, a plain absence, or a fault carrying the exception's type name. I want one small reader per button, used by both methods, so that the test for "drawn and measurable" stands in one place. The expressions inside stay exactly those used today, active first and then the screen rectangle, so a healthy page gives the same button rectangles as before.

A single generic reader taking any component would be shorter, but the activity test is only ever called here with the concrete page fields, and its parameter type still has to be checked before anything wider is passed to it. Named readers for the leave, restart and lobby buttons avoid that question. The status field gets a fourth, without the fault output, because only the footprint uses it; the anchor keeps reading that field through its own arrival test.

The two callers must not treat a fault alike. The footprint is a collection, so what can be read is worth having and the rest can be ignored for that frame. An anchor is a choice that probably holds for the rest of the page once it is taken, so settling for a lesser control because a better one hiccuped for one repaint would leave the toggle in the wrong place. For that reason a fault on the leave button stays a miss and does not open the label search, and a fault on the lobby button stays a miss even if the restart button is readable.

That rule also decides the order for the host. Reading the lobby button first means its fault can be judged straight away. The restart button follows, and its fault only matters when no lobby button was seen. In that case the answer is again a miss, not the return-to-lobby field, since a restart button may well be on screen and merely unreadable. The status fallback is kept for what it is meant for: neither button drawn or measurable, and neither one failing.

The label walk needs the same split. I collect the labels into a list and report whether every one of them could be read. The footprint ignores that answer and keeps the labels it has. The anchor insists on a complete walk, because the topmost label among those that happened to be readable may not be the topmost label. This preserves the present label-walk-failed reason for any throw in the walk, while a single broken label no longer costs the footprint the others.

I considered letting labels that are still fading count as occupied, since the failure page's status text is counted without an alpha test. I leave them out. An active label at alpha 0 may never be shown, and pushing the toggle away from nothing visible would be hard to explain. Using the anchor's own rule, with its negated comparison so that a NaN alpha is skipped, also means that any label able to serve as the anchor is in the footprint.

Some details need care. The topmost-label loop treats a zero width as "nothing picked yet", so the anchor has to be reset before the loop starts, in case a failed measurement left something in it. The reasons stay recognisable: a fault is still reported as anchored-read-failed with the type name, although when both host buttons throw it is the lobby button's exception that is named instead of the restart button's. The comments claiming an empty list after any throw also have to go, because they describe neither the present behaviour nor the wanted one.

There is a cost. When the leave button cannot be measured, the footprint walks its children on each call, and while an anchor is being sought the walk happens a second time. The footer is probably a handful of labels, and the footprint needs fresh positions anyway, so I accept that. When the button does measure, its rectangle stands for the labels and no walk takes place in either method.

A test should pin the matrix of outcomes, not the happy path alone. On the success page: a measurable leave button gives one rectangle, an unmeasurable one with labels at 700 and 640 gives two and anchors at 640, and a throwing label leaves the other in the footprint while the anchor misses. On the failure page, for the host: a throwing restart button still yields the lobby anchor, and a throwing lobby button yields no anchor but leaves the restart and status rectangles in the footprint. With neither button drawn and nothing failing, the host still falls back to the status field.

@@ -11,38 +11,41 @@
 {
     private static void ChromeNativeControls(List<LayoutRect> into, Component page, bool succeeded)
     {
-        // Cleared before any read, so an early return or a caught throw leaves the list empty.
+        // Cleared before any read, so nothing from an earlier frame survives. Each control is then read on its
+        // own: one that throws costs its own rectangle and no other.
         into.Clear();
         try
         {
             if (succeeded)
             {
                 CM_PageExpeditionSuccess? success = page != null ? page.TryCast<CM_PageExpeditionSuccess>() : null;
-                if (success != null && ButtonActive(success.m_btnLeaveExpedition)
-                    && TryScreenRect(success.m_btnLeaveExpedition, out LayoutRect leaveRect))
-                    into.Add(leaveRect);
+                if (success == null) return;
+                // The button's rectangle stands for its labels. Without one, the labels that are drawn count by
+                // themselves, so a label the anchor can be taken from is always part of the footprint.
+                if (TryChromeLeaveRect(success, out LayoutRect leaveRect, out _)) into.Add(leaveRect);
+                else CollectChromeFooterLabels(into, success);
                 // A success page never has its failure buttons checked.
                 return;
             }
             CM_PageExpeditionFail? failed = page != null ? page.TryCast<CM_PageExpeditionFail>() : null;
             if (failed == null) return;
-            if (ButtonActive(failed.m_btnRestartCheckpoint)
-                && TryScreenRect(failed.m_btnRestartCheckpoint, out LayoutRect restartRect)) into.Add(restartRect);
-            if (ButtonActive(failed.m_btnGoToLobby) && TryScreenRect(failed.m_btnGoToLobby, out LayoutRect lobbyRect))
-                into.Add(lobbyRect);
-            if (failed.m_returnToLobby_text != null && ButtonActive(failed.m_returnToLobby_text)
-                && TryChromeTextRect(failed.m_returnToLobby_text, out LayoutRect textRect)) into.Add(textRect);
+            if (TryChromeRestartRect(failed, out LayoutRect restartRect, out _)) into.Add(restartRect);
+            if (TryChromeLobbyRect(failed, out LayoutRect lobbyRect, out _)) into.Add(lobbyRect);
+            if (TryChromeStatusRect(failed, out LayoutRect textRect)) into.Add(textRect);
         }
         catch
         {
-            // The drawn footprint simply stays empty; an anchor is still looked for below.
+            // The control reads catch for themselves, so only a failed page cast lands here, with the list still
+            // empty; an anchor is still looked for below.
         }
     }
 
     // Where the settlement page's own line or control sits, on screen. Success: the leave button's own rectangle,
     // or else the topmost of its drawn, fully faded-in labels. Failure, client: the return-to-lobby field. Failure,
     // host: its own button rectangles, with the return-to-lobby field as the fallback. Everything comes from the
-    // page itself, and the method is strictly read-only.
+    // page itself, and the method is strictly read-only. The place is committed from this answer, so a control that
+    // threw is a miss for this frame whenever it outranks what else was found: a lesser anchor is never taken
+    // because a better one could not be read.
     private static bool TryChromeAnchor(Component page, bool succeeded, out LayoutRect anchor,
         out ResultChromeAnchor source, out ResultChromeReveal reveal, out string why)
     {
@@ -57,38 +60,29 @@
             {
                 CM_PageExpeditionSuccess? success = page.TryCast<CM_PageExpeditionSuccess>();
                 if (success == null) { why = "no-success-page"; return false; }
-                if (ButtonActive(success.m_btnLeaveExpedition)
-                    && TryScreenRect(success.m_btnLeaveExpedition, out anchor))
+                if (TryChromeLeaveRect(success, out anchor, out string? leaveFault))
                 {
                     source = ResultChromeAnchor.HostReturnButton;
                     why = "leave-expedition-button";
                     reveal = ResultChromeReveal.Arrived;
                     return true;
                 }
-                // Reached when the leave button exists but is inactive or could not be measured;
-                // only then are its labels searched.
+                // A button that threw may still be on screen, so its labels do not stand in for it.
+                if (leaveFault != null) { why = "anchored-read-failed: " + leaveFault; return false; }
+                // The labels are searched only when the leave button exists but is inactive or could
+                // not be measured.
                 if (success.m_btnLeaveExpedition == null) { why = "no-leave-button"; return false; }
-                try
+                ChromeFooterLabels.Clear();
+                // The topmost of only some labels may be the wrong one, so an incomplete walk is a miss.
+                if (!CollectChromeFooterLabels(ChromeFooterLabels, success)) { why = "label-walk-failed"; return false; }
+                anchor = default;
+                foreach (LayoutRect labelRect in ChromeFooterLabels)
                 {
-                    // Inactive children are included and then filtered by activeInHierarchy on the
-                    // next line.
-                    foreach (TextMeshPro label in success.m_btnLeaveExpedition.GetComponentsInChildren<TextMeshPro>(true))
-                    {
-                        if (label == null || !label.gameObject.activeInHierarchy) continue;
-                        if (string.IsNullOrWhiteSpace(label.text)) continue;
-                        float labelAlpha = HeadingAlpha(label);
-                        // Written as a negated comparison so a NaN alpha is skipped as well, since
-                        // every comparison with NaN is false. Only a label at 0.99 or above counts
-                        // as faded in here.
-                        if (!(labelAlpha >= 0.99f)) continue;
-                        if (!TryChromeTextRect(label, out LayoutRect labelRect)) continue;
-                        // Picks the topmost label. A zero width means nothing has been picked yet,
-                        // and a smaller Y is higher on screen. For example, labels at Y 700 and Y
-                        // 640 leave the one at 640 as the anchor.
-                        if (anchor.Width <= 0f || labelRect.Y < anchor.Y) anchor = labelRect;
-                    }
+                    // Picks the topmost label. A zero width means nothing has been picked yet,
+                    // and a smaller Y is higher on screen. For example, labels at Y 700 and Y
+                    // 640 leave the one at 640 as the anchor.
+                    if (anchor.Width <= 0f || labelRect.Y < anchor.Y) anchor = labelRect;
                 }
-                catch { why = "label-walk-failed"; return false; }
                 // The topmost label must have both a positive width and a positive height to serve
                 // as an anchor.
                 if (anchor.Width > 0f && anchor.Height > 0f)
@@ -120,11 +114,12 @@
                     : "waiting-status-" + statusWhy;
                 return false;
             }
-            LayoutRect restartRect = default;
-            LayoutRect lobbyRect = default;
-            bool sawRestart = ButtonActive(failPage.m_btnRestartCheckpoint)
-                && TryScreenRect(failPage.m_btnRestartCheckpoint, out restartRect);
-            bool sawLobby = ButtonActive(failPage.m_btnGoToLobby) && TryScreenRect(failPage.m_btnGoToLobby, out lobbyRect);
+            // The lobby button is read first because it outranks the restart button: its fault is a miss whatever
+            // the restart button says, while a restart fault only matters when no lobby button was seen.
+            bool sawLobby = TryChromeLobbyRect(failPage, out LayoutRect lobbyRect, out string? lobbyFault);
+            if (lobbyFault != null) { why = "anchored-read-failed: " + lobbyFault; return false; }
+            bool sawRestart = TryChromeRestartRect(failPage, out LayoutRect restartRect, out string? restartFault);
+            if (!sawLobby && restartFault != null) { why = "anchored-read-failed: " + restartFault; return false; }
             if (!sawRestart && !sawLobby)
             {
                 // With no host button drawn, the host anchors on the page's own return-to-lobby field, read
@@ -152,6 +147,45 @@
             why = "anchored-read-failed: " + e.GetType().Name;
             return false;
         }
+    }
+
+    // One native button each, read on its own. True with the rectangle when the button is drawn and measurable;
+    // false without a fault when it is not; false with the exception's type name as the fault when the read threw.
+    // The footprint ignores a fault and goes on to the next control, the anchor weighs it by the button's rank.
+    private static bool TryChromeLeaveRect(CM_PageExpeditionSuccess success, out LayoutRect rect, out string? fault)
+    {
+        rect = default;
+        fault = null;
+        try { return ButtonActive(success.m_btnLeaveExpedition) && TryScreenRect(success.m_btnLeaveExpedition, out rect); }
+        catch (Exception e) { fault = e.GetType().Name; return false; }
+    }
+
+    private static bool TryChromeRestartRect(CM_PageExpeditionFail failed, out LayoutRect rect, out string? fault)
+    {
+        rect = default;
+        fault = null;
+        try { return ButtonActive(failed.m_btnRestartCheckpoint) && TryScreenRect(failed.m_btnRestartCheckpoint, out rect); }
+        catch (Exception e) { fault = e.GetType().Name; return false; }
+    }
+
+    private static bool TryChromeLobbyRect(CM_PageExpeditionFail failed, out LayoutRect rect, out string? fault)
+    {
+        rect = default;
+        fault = null;
+        try { return ButtonActive(failed.m_btnGoToLobby) && TryScreenRect(failed.m_btnGoToLobby, out rect); }
+        catch (Exception e) { fault = e.GetType().Name; return false; }
+    }
+
+    // The return-to-lobby field as part of the footprint only; as an anchor it goes through the arrival test below.
+    private static bool TryChromeStatusRect(CM_PageExpeditionFail failed, out LayoutRect rect)
+    {
+        rect = default;
+        try
+        {
+            return failed.m_returnToLobby_text != null && ButtonActive(failed.m_returnToLobby_text)
+                && TryChromeTextRect(failed.m_returnToLobby_text, out rect);
+        }
+        catch { return false; }
     }
 
     // A native status field as an anchor: its own rectangle (or the renderer's own screen bounds when the text
@@ -225,6 +259,40 @@
             rect = default;
             return false;
         }
+    }
+
+    // Scratch list for the anchor's own label walk, refilled on each use.
+    private static readonly List<LayoutRect> ChromeFooterLabels = new List<LayoutRect>();
+
+    // Adds the rectangle of every drawn, fully faded-in label under the leave button. Returns false when the walk
+    // or any single label threw, for a caller that needs all of them; what could be read is added either way.
+    private static bool CollectChromeFooterLabels(List<LayoutRect> into, CM_PageExpeditionSuccess success)
+    {
+        bool whole = true;
+        try
+        {
+            if (success.m_btnLeaveExpedition == null) return true;
+            // Inactive children are included here and then filtered by activeInHierarchy per label.
+            foreach (TextMeshPro label in success.m_btnLeaveExpedition.GetComponentsInChildren<TextMeshPro>(true))
+            {
+                try { if (TryChromeFooterLabelRect(label, out LayoutRect labelRect)) into.Add(labelRect); }
+                catch { whole = false; }
+            }
+        }
+        catch { return false; }
+        return whole;
+    }
+
+    private static bool TryChromeFooterLabelRect(TextMeshPro? label, out LayoutRect rect)
+    {
+        rect = default;
+        if (label == null || !label.gameObject.activeInHierarchy) return false;
+        if (string.IsNullOrWhiteSpace(label.text)) return false;
+        float labelAlpha = HeadingAlpha(label);
+        // Written as a negated comparison so a NaN alpha is skipped as well, since every comparison
+        // with NaN is false. Only a label at 0.99 or above counts as faded in here.
+        if (!(labelAlpha >= 0.99f)) return false;
+        return TryChromeTextRect(label, out rect);
     }
 
     // The region the board plate occupies this frame: the board around a fixed origin once one was placed, the
